The wallpaper host keeps one shell wallpaper object for its whole life. When Windows Explorer exits or restarts, which happens after crashes, updates or a manual restart, that object stops answering. From then on every call to read monitors, read or set a wallpaper, or set the fill position fails until the host itself is restarted. The wrapper should notice that the shell has gone away, connect to the new shell and repeat the call once, so wallpaper updates continue. Any other shell error should surface exactly as it does today.

Today `DesktopWallpaperManager` creates its `IDesktopWallpaper` once, in a readonly field initialiser, and every public method calls straight through to it. That object is a proxy to the shell. The shell object most likely lives in the explorer process, so when explorer goes away the proxy is left pointing at nothing. COM then reports disconnect HRESULTs such as 0x800706BA (RPC server unavailable), 0x80010108 (object disconnected from its clients) or 0x800401FD (object not connected), and the interop layer turns them into a `COMException`. Because the field can never be replaced, the manager stays broken for the rest of the process.

The wallpaper host is a long-running program. It probably pushes a fresh frame per monitor on a timer, through `SetWallpaper` and `SetFillPosition` on a manager it keeps around. An explorer restart is therefore something it will meet in ordinary use, not an exotic failure. Here is an example under the present lines. Frames are being set, explorer restarts, and the next `SetWallpaper(monitorId, path)` throws a `COMException` with HResult 0x800706BA. So does every call after it, because `_desktopWallpaper` is the same dead proxy each time.

I mean to make the field mutable and send every shell call through one private helper. The helper runs the call, and on a `COMException` whose HResult is one of those three disconnect codes it creates a new shell object, swaps it in, releases the stale one and runs the call once more. With this, the same example goes differently. The first attempt throws 0x800706BA, the filter matches, a new object is created against the restarted shell, and the repeated `SetWallpaper` succeeds. The caller notices nothing. A second example is `GetWallpaper` called with a bad monitor id, which fails with 0x80070057. That code is not a disconnect code, so the exception filter does not match and the caller gets the same exception as today, with no reconnect attempt.

I considered retrying in the callers instead, but the callers know nothing of COM. Several of them would have to repeat the same HRESULT list, and one of them only creates a manager briefly to restore backed-up wallpapers. I also considered creating a new shell object for every call, but that costs a cross-process activation each time even when nothing is wrong. Checking only after a failure keeps the normal path free of any extra shell activation.

The order inside the reconnect step matters. If explorer is still starting, `new DesktopWallpaper()` can itself throw. If I released the old proxy first and then failed to create the new one, the field would hold a released RCW. Later calls would then throw `InvalidComObjectException` rather than a `COMException`, and the filter would never match again. So I create the replacement first, assign it and only then release the stale object. If creation fails, the exception propagates, the old disconnected proxy stays in place, and the next call hits the disconnect again and gets another chance to reconnect. The stale object is released only when `Marshal.IsComObject` says it is one, in the same way `Dispose` already guards its release.

There is only one retry. If the repeated call also fails with a disconnect code, the shell is not back yet, and that exception goes to the caller as it would today. I do not want a loop that could spin inside a timer tick while explorer is down.

`GetMonitors` needs care. It reads a count and then asks for device paths by index. Mixing an index from the old object with a count from a new one would make no sense. So the whole enumeration runs inside the helper as one unit, and if a disconnect hits part way through, the list is rebuilt from scratch against the new object. The lambda takes the object as a parameter instead of reading the field, so each attempt uses one object throughout.

There are two overloads of the helper, one taking a `Func<IDesktopWallpaper, T>` and one taking an `Action<IDesktopWallpaper>`, and the action form forwards to the function form. C# overload resolution prefers the function overload for lambdas that return a value, such as `GetWallpaper`'s. The void setters can only bind to the action overload. Public signatures, return values and non-disconnect exceptions all stay as they are, so the coordinator, the backup store and the `using var manager` in the program's entry point compile and behave as before.

`Dispose` still releases whatever object is current. Any earlier object has already been released when it was replaced, so the only change there is a comment that says so. After `Dispose`, a call hits a released RCW and throws `InvalidComObjectException`, which the filter ignores. That matches today's behaviour, and I am not adding a disposed guard. The manager is probably used from a single thread, so I am not adding a lock around the swap. That assumption should still be checked against the coordinator's timer.

Under the managed stub, `DesktopWallpaper` is an ordinary class. It never throws `COMException` with these codes, and `IsComObject` is false for it, so behaviour there is unchanged. A test built on the stub should pin down four things. First, a single disconnect HRESULT leads to a new object and a successful repeated call. Second, an unrelated HRESULT propagates without creating a new object. Third, two disconnects in a row propagate the second exception. Fourth, a `GetMonitors` that fails half way returns a complete list from the new object rather than a mixture.

@@ -60,42 +60,88 @@
 
 /// <summary>
 /// The program's own wrapper over the shell's DesktopWallpaper object: the monitors, the wallpaper
-/// of each monitor, and the fill position.
+/// of each monitor, and the fill position. When the shell restarts, the object it handed out stops
+/// answering; the wrapper then creates a fresh one and repeats the call once.
 /// </summary>
 internal sealed class DesktopWallpaperManager : IDisposable
 {
-    private readonly IDesktopWallpaper _desktopWallpaper = (IDesktopWallpaper)new DesktopWallpaper();
+    // HRESULTs reported once the shell process behind the object has exited or restarted.
+    private const int RpcEDisconnected = unchecked((int)0x80010108);
+    private const int RpcSServerUnavailable = unchecked((int)0x800706BA);
+    private const int CoEObjNotConnected = unchecked((int)0x800401FD);
 
-    public IReadOnlyList<DesktopMonitor> GetMonitors()
+    private IDesktopWallpaper _desktopWallpaper = (IDesktopWallpaper)new DesktopWallpaper();
+
+    /// <summary>
+    /// The whole enumeration is repeated after a reconnect, so count and indices always come from
+    /// the same shell object.
+    /// </summary>
+    public IReadOnlyList<DesktopMonitor> GetMonitors() => Invoke(desktopWallpaper =>
     {
         var monitors = new List<DesktopMonitor>();
-        var count = _desktopWallpaper.GetMonitorDevicePathCount();
+        var count = desktopWallpaper.GetMonitorDevicePathCount();
         for (uint index = 0; index < count; index++)
         {
-            var monitorId = _desktopWallpaper.GetMonitorDevicePathAt(index);
-            var rect = _desktopWallpaper.GetMonitorRECT(monitorId);
+            var monitorId = desktopWallpaper.GetMonitorDevicePathAt(index);
+            var rect = desktopWallpaper.GetMonitorRECT(monitorId);
             monitors.Add(new DesktopMonitor(monitorId, Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom)));
         }
 
         return monitors;
-    }
+    });
 
-    public string GetWallpaper(string monitorId) => _desktopWallpaper.GetWallpaper(monitorId);
+    public string GetWallpaper(string monitorId) => Invoke(desktopWallpaper => desktopWallpaper.GetWallpaper(monitorId));
 
-    public void SetWallpaper(string monitorId, string wallpaperPath) => _desktopWallpaper.SetWallpaper(monitorId, wallpaperPath);
+    public void SetWallpaper(string monitorId, string wallpaperPath) => Invoke(desktopWallpaper => desktopWallpaper.SetWallpaper(monitorId, wallpaperPath));
 
     /// <summary>
     /// The position applies to every monitor: the image is scaled to cover each one, cropping as
     /// needed.
     /// </summary>
-    public void SetFillPosition() => _desktopWallpaper.SetPosition(DesktopWallpaperPosition.Fill);
+    public void SetFillPosition() => Invoke(desktopWallpaper => desktopWallpaper.SetPosition(DesktopWallpaperPosition.Fill));
 
     public void Dispose()
     {
-        // Only the shell's COM object holds a reference to release.
+        // Only the current shell COM object holds a reference to release; any earlier one was
+        // released when it was replaced.
         if (Marshal.IsComObject(_desktopWallpaper))
         {
             Marshal.ReleaseComObject(_desktopWallpaper);
         }
     }
+
+    private T Invoke<T>(Func<IDesktopWallpaper, T> call)
+    {
+        try
+        {
+            return call(_desktopWallpaper);
+        }
+        catch (COMException exception) when (IsShellDisconnected(exception))
+        {
+            Reconnect();
+            return call(_desktopWallpaper);
+        }
+    }
+
+    private void Invoke(Action<IDesktopWallpaper> call) => Invoke(desktopWallpaper =>
+    {
+        call(desktopWallpaper);
+        return true;
+    });
+
+    private static bool IsShellDisconnected(COMException exception) =>
+        exception.HResult is RpcEDisconnected or RpcSServerUnavailable or CoEObjNotConnected;
+
+    private void Reconnect()
+    {
+        // The replacement is created first, so a failure while the shell is still starting leaves
+        // the old object in place and the next call tries again.
+        var replacement = (IDesktopWallpaper)new DesktopWallpaper();
+        var stale = _desktopWallpaper;
+        _desktopWallpaper = replacement;
+        if (Marshal.IsComObject(stale))
+        {
+            Marshal.ReleaseComObject(stale);
+        }
+    }
 }
